Every boss level plays the same intro. The camera always takes one second to reach the boss, always frames it from the same side at the same distance, and always rests there for 2.5 seconds behind the title card. A battle that wants a quicker opening, a centred boss or no card at all has no way to ask for one.

Let whoever starts the intro choose the travel time, the framing, the length of the rest on the boss and whether the card appears. Existing callers that ask for nothing special must get exactly today's intro.

The intro's character is fixed by literals. The move to the boss gets a duration of 1.0f, the target is pushed sideways by 0.13f of the camera width, and the title card stays until Time.time + 2.5f. None of these can be reached from outside, because Create accepts only a context and an activity manager. A battle designer who wants a different opening for one boss has to change the numbers for every boss at once.

The title card is more tightly bound than the numbers. The run action of CreateBossIntroAnim instantiates the background, pauses the session, positions the card and sets the end time, all in one unconditional block. The same activity's update resumes the session and puts the boss animator back to speed 1.0f before it destroys the card. So the step is really two things: a timed rest on the boss, and a card shown during that rest.

That decides how a card-free intro should work. The tempting route is to leave the whole step out of the sequence when no card is wanted, but then the Resume call and the animator restore go with it. The animator is slowed when the activity is built, so the boss could stay slow after the intro. I would have to copy that cleanup somewhere else, and two copies would drift apart.

I therefore keep the activity in every case and make only the card conditional. Without a card the step still pauses, waits out its time, resumes, restores the speed and finishes. What follows it in the sequence receives the same signal at the end of the rest, so nothing later needs to know whether a card was there.

For the way in, I prefer a small Options class nested in the cut scene over a row of extra parameters. Three floats and a bool in a positional call are easy to swap by mistake, and each future knob would lengthen the signature again. With fields that carry their defaults, a caller names only what differs, in the object initializer style this code already uses for the sorting filter.

The two-argument Create stays as an overload that passes a fresh Options. The battle environment calls Create with a context and its activity manager and runs the result on that same manager; that call keeps compiling and gets the default values. Those defaults are the present literals, 1.0f, 0.13f, 2.5f and a visible card, so the standard intro keeps its pace and framing.

The framing works out as follows. With a camera width of 20 and a boss at x 30, the present expression adds 20 times 0.13 and aims at 32.6, which puts the boss left of the middle. With the default offset the new expression gives 32.6 again. An offset of -0.13 aims at 27.4 and moves the boss to the right of the middle, and 0 aims at 30 and centres it. The height still comes from the original camera position in all three.

The rest is just as easy to follow. If the step starts when Time.time is 10, the present line sets the end to 12.5 whatever the battle wants. With a HoldDuration of 1 the end becomes 11, and with the default it remains 12.5. A HoldDuration of 0 sets the end to 10, and since the check is a strict comparison, the step finishes at the first update whose time is past 10. A negative value behaves in nearly the same way, so I see no need to police that field.

The travel time deserves more care. A caller who wants a cut straight to the boss will naturally write 0, and whether the camera move copes with a zero duration still has to be checked; it may well divide by it. Raising anything lower to 0.001 seconds avoids the question and looks instant on screen. The floor sits in a named constant next to the options, and the field's comment says that it applies.

Travel time also has a side effect that a caller should know about. The skip activity ends together with this first move, so a short travel leaves less time to skip, and a near-instant one practically none. I accept that, because someone who shortens the travel is already asking for a shorter intro, but I state it in the comment on CameraMoveDuration so that it is not a surprise.

Within the run action I keep the present order. Today the card is created inactive, given its text, then the session is paused, and only then is the card activated and placed. Moving the pause ahead of the creation would save one condition, but the card's own scripts may react to the session state, and I do not want to alter that for the standard intro. So the card is prepared in one conditional block, the pause stands alone, and a second block activates and positions it.

The sorting call belongs in that second block as well, since it orders the boss relative to the card and has no meaning without one. A boss shown without a card therefore keeps its own sorting. At the end, the destroy call dereferences the card, so it too must depend on the card having been created; otherwise the card-free intro would fail in its final update, after the session has resumed.

One subtlety is that the options object is read at different moments. The camera values are read when the main sequence is built, while the card flag and the hold are read when the rest begins. Copying the object would freeze it, but that is more machinery than a settings holder needs. A comment asking callers to leave an instance alone until BossIntroFinished has been sent is enough, and separate instances never affect one another. The comments that speak of a 13% aim, a 2.5-second card and a card that always plays also have to be reworded.

Tests should pin the defaults first: a fresh Options yields 32.6 for the example above, a one-second move, a 2.5-second rest and a card. Next comes the card-free case, where no background object is spawned, yet the session is resumed, the animator is back at 1.0 and the activity finishes once the hold has passed. Last, a travel time of 0 should reach the camera move as 0.001, and a negative offset should aim to the left of the boss.

@@ -2,7 +2,8 @@
  * Assembles the boss intro from chained activities: hide the UI and pause the session, snap the
  * camera toward the player and hide the enemy's bar, then build and run the main sequence once
  * that step completes. The main sequence moves the camera to the boss, shakes, raises and zooms
- * it, and plays the boss title card. It then dims, undoes each camera change, restores UI and
+ * it, and plays the boss title card, or only rests on the boss when the options leave the card
+ * out. It then dims, undoes each camera change, restores UI and
  * input, and sends BossIntroFinished. A skip activity runs beside it; its skip branch restores
  * camera, UI, session and input and sends the same event.
  */
@@ -22,7 +23,51 @@
 {
 	public class BossLevelIntroCutScene
 	{
+		// Short enough to look instant; lower camera move durations are raised to it.
+		private const float MinCameraMoveDuration = 0.001f;
+
+		/// <summary>
+		/// Pace, framing and title card of one intro. A fresh instance describes the standard
+		/// intro. The values are read while the intro is built and played, so leave an instance
+		/// alone until BossIntroFinished has been sent.
+		/// </summary>
+		public class Options
+		{
+			/// <summary>
+			/// Seconds the camera takes to reach the boss, at least MinCameraMoveDuration. The
+			/// skip activity ends with this move, so a shorter move leaves less time to skip.
+			/// </summary>
+			public float CameraMoveDuration = 1.0f;
+
+			/// <summary>
+			/// How far to the right of the boss the camera aims, as a fraction of the camera
+			/// width. 0 centres the boss, a negative value puts it right of the middle.
+			/// </summary>
+			public float CameraOffset = 0.13f;
+
+			/// <summary>
+			/// Seconds the camera rests on the boss, with or without the title card.
+			/// </summary>
+			public float HoldDuration = 2.5f;
+
+			/// <summary>
+			/// Whether the title card with the boss's text appears during the rest.
+			/// </summary>
+			public bool ShowTitleCard = true;
+		}
+
+		/// <summary>
+		/// Creates the standard intro.
+		/// </summary>
 		public static Activity Create( CutSceneContext context, ActivityManager activityManager )
+		{
+			return Create( context, activityManager, new Options() );
+		}
+
+		/// <summary>
+		/// Creates an intro with the pace, framing and title card given by the options.
+		/// </summary>
+		public static Activity Create( CutSceneContext context, ActivityManager activityManager, Options options )
 		{
 			// The enemy summoner is the first enemy-side character among the visual entities;
 			// later steps dereference it, so the scene needs a battle that has one.
@@ -61,12 +106,13 @@
 				var originalCameraPosition = context.BattleCamera.Position;
 				var originalCameraZoom = context.BattleCamera.Zoom;
 
-				// Aims 13% of the camera width to the right of the boss, at the current camera
-				// height: a width of 20 and a boss x of 30 give x 32.6.
-				Vector3 targetPosition = visual.transform.position + ( new Vector3( context.BattleCamera.Size.x * 0.13f, 0.0f, 0.0f ) );
+				// Aims CameraOffset camera widths to the right of the boss, at the current camera
+				// height: an offset of 0.13, a width of 20 and a boss x of 30 give x 32.6.
+				Vector3 targetPosition = visual.transform.position + ( new Vector3( context.BattleCamera.Size.x * options.CameraOffset, 0.0f, 0.0f ) );
 				targetPosition.y = originalCameraPosition.y;
 				
-				Activity moveCameraToEnemyActivity = CutSceneUtils.MoveCameraTo( context.CameraController, targetPosition, 1.0f, false );
+				float moveDuration = Mathf.Max( options.CameraMoveDuration, MinCameraMoveDuration );
+				Activity moveCameraToEnemyActivity = CutSceneUtils.MoveCameraTo( context.CameraController, targetPosition, moveDuration, false );
 
 				Activity moveBackActivity = CutSceneUtils.MoveCameraTo( context.CameraController, originalCameraPosition, 0.001f, false );
 				
@@ -99,7 +145,7 @@
 
 				Activity zoomCameraBackActivityUnityCurve = CutSceneUtils.ZoomCameraBy( context.CameraController, -curve.MinValue(), 0.001f );
 				
-				Activity BossIntroCutSceneActivity = CreateBossIntroAnim( context, visual );
+				Activity BossIntroCutSceneActivity = CreateBossIntroAnim( context, visual, options );
 				
 				Activity skipActivity = CutSceneUtils.Skip( context.CameraController );
 
@@ -183,13 +229,13 @@
 		}
 
 		/// <summary>
-		/// Builds the 2.5-second title card. On run it spawns the background, shows the text named
-		/// after the boss prototype and pauses the session. It places the card at the camera's x on
-		/// the camera's bottom edge with the camera's rotation, and orders the boss's sorting
-		/// relative to it. The update then resumes the session, restores the boss animator speed
-		/// and destroys the card.
-		/// </summary>
-		private static Activity CreateBossIntroAnim( CutSceneContext context, Visual visual )
+		/// Builds the rest on the boss, which pauses the session for HoldDuration seconds. With
+		/// ShowTitleCard it also spawns the background and shows the text named after the boss
+		/// prototype. It places the card at the camera's x on the camera's bottom edge with the
+		/// camera's rotation, and orders the boss's sorting relative to it. The update then resumes
+		/// the session, restores the boss animator speed and destroys the card if there is one.
+		/// </summary>
+		private static Activity CreateBossIntroAnim( CutSceneContext context, Visual visual, Options options )
 		{
 			var act = new Activity( "BossIntroAnim" );
 			// The 0.1 slowdown applies when the activity is built, which happens before the move
@@ -199,16 +245,25 @@
 			float endTime = 0.0f;
 			act.RunAction = delegate
 			{
-				anim = Root.Instance.Res.Instantiate( "Prefabs/Battle/Env/CutScenes/BossIntroBG1" ).GetComponent<Animator>();
-				anim.gameObject.SetActive( false );
-				anim.gameObject.GetComponent<BossIntroController>().Set( visual.Prototype.name );
+				if ( options.ShowTitleCard )
+				{
+					anim = Root.Instance.Res.Instantiate( "Prefabs/Battle/Env/CutScenes/BossIntroBG1" ).GetComponent<Animator>();
+					anim.gameObject.SetActive( false );
+					anim.gameObject.GetComponent<BossIntroController>().Set( visual.Prototype.name );
+				}
+
+				// The session is paused before the card becomes active, and also without a card.
 				context.BattleSession.Pause( true );
-				anim.gameObject.SetActive( true );
-				var pivot = anim.GetComponent<Pivot>();
-				pivot.SetPosition( new Vector3( context.BattleCamera.Position.x, context.BattleCamera.MinCoords.y, 0.0f ) );
-				anim.gameObject.transform.eulerAngles = new Vector3( 0.0f, 0.0f, context.BattleCamera.Rotation );
-				visual.gameObject.SetSortingOrderOffsetBehind( anim.gameObject, new Utils.OrderFilter { UseBottomFilter = true, BottomFilterValue = -20000 } );
-				endTime = Time.time + 2.5f;
+
+				if ( anim != null )
+				{
+					anim.gameObject.SetActive( true );
+					var pivot = anim.GetComponent<Pivot>();
+					pivot.SetPosition( new Vector3( context.BattleCamera.Position.x, context.BattleCamera.MinCoords.y, 0.0f ) );
+					anim.gameObject.transform.eulerAngles = new Vector3( 0.0f, 0.0f, context.BattleCamera.Rotation );
+					visual.gameObject.SetSortingOrderOffsetBehind( anim.gameObject, new Utils.OrderFilter { UseBottomFilter = true, BottomFilterValue = -20000 } );
+				}
+				endTime = Time.time + options.HoldDuration;
 
 				// Skip zeroes endTime, so the next update passes the time check and finishes as
 				// usual; the handler is set only once the activity has run.
@@ -225,7 +280,10 @@
 					context.BattleSession.Resume();
 					visual.Animator.speed = 1.0f;
 					act.Finished = true;
-					GameObject.Destroy( anim.gameObject );
+					if ( anim != null )
+					{
+						GameObject.Destroy( anim.gameObject );
+					}
 				}
 			};
 			return act;
